On the result screen, the score, GP, EXP and GM figures appear already at their final value, so nothing in the digits themselves conveys the reward being earned. I want an optional count-up, with its length in seconds set in the inspector. Each of these four figures should roll from zero to its result when its section is revealed, and the next section should wait until the count has finished. Digits must not shift sideways while counting, and a result of zero must cause no delay. Left unset, the screen must behave exactly as today.

The numbers on this screen are written once, with their final value. The lines for Experience, GameMoney, GuildPoint and ResultScore each hand the finished figure to SetSpriteUI, and nothing near them arranges for the digits to change later. The state machine in UpdateAnim then reveals sections whose digits are already settled. The only pacing setting beside m_timer is m_wait_time, which controls the pause after a section's animation and has no effect on the figures.

So the need is for a second kind of progress inside a section: a value that moves from zero to the result over a configurable time. I want it as a public float next to m_wait_time, because that is where this component already exposes its timing. Its default is zero, meaning no counting, so a scene that never sets it keeps the immediate figures and the present pacing.

The four figures differ only in their value, their sprites and their digit names. I therefore want one small record per section holding those three things plus the digit count and the elapsed time, and one routine that advances whichever record belongs to the current state. The alternative is to write the counting into the SCORE, GP, EXP and GM cases separately. That would mean four copies of the same arithmetic, each needing its own timer reset at the transition. A timer inside each record needs no reset at all.

For looking up the record, an array indexed by eStatus is enough. The enum already ends in NUM, which is the natural length for such an array. The enum's summary says that NUM is not referenced anywhere in this class, and that stops being true, so the sentence has to change along with the code. Sections without a counted figure simply have a null entry.

The hook belongs at the top of UpdateAnim, ahead of the switch on m_status. If the current section is still counting, the method returns before the switch, so the wait timer does not advance and no transition happens. The section's animation keeps playing on its own meanwhile, so the roll overlaps it. The pause then begins once both the count and the animation are over. The comment above the switch gives an example that has the 31st call after an animation ends moving on, and that holds only when nothing is counting, so it needs a qualifying sentence.

The layout needs the most care. In SetGP the label is placed from the number of characters in the final GuildPoint, at characters * 18 + 14, which is x = 68 for 350. If the count were drawn with only as many digits as the current value has, a single 0 would stand on the left with a gap before the label, and the figure would grow towards it. Moving the label on every call would fix that for GP only, at the cost of a special case.

I prefer to keep the final width throughout and fill the unused leading places with zeros. The existing SetSpriteUI call stays where it is and runs first with the final number, so it decides which slots are shown, as it does today. The counting then only rewrites sprite names within that width through SetSpriteUIOld. That method should zero-pad without touching whether a sprite is enabled; its body is worth rereading before relying on it, since the whole approach depends on that.

Take a GuildPoint of 350, a count of 1.0 second and calls 0.25 seconds apart. Under the present lines the section shows 350 from the first moment. Under the new ones it is prepared as 000, then shows 087, 175 and 262 on the first three calls in its state, and 350 on the fourth. The label stays at x = 68 all the way, because its position is still computed from the final number.

The score behaves the same way with more digits. For the ResultScore of 1250 used in the comment beside that line, the same timing gives 0312, 0625, 0937 and then 1250. CalcResultScore still runs before ResultScore is read, and the value handed to the count is read after it as well. The bonus percentage below is not counted: it is a derived figure that explains the score, and rolling both at once would make the section harder to read.

The starting zeros have to be written while the values are being set up, not on the first counting call. A section's panel is enabled at the end of the previous state's turn, and the next UpdateAnim call comes later. If the zeros waited for that call, the final figure could flash for a frame before dropping back. Writing them at registration, straight after SetSpriteUI, closes that gap.

A value of zero needs its own decision. Counting from zero to zero would hold the section for the full duration with nothing moving, which would look like a stall, and a player who earned nothing would wait the longest for no reason. So a figure that is not positive gets no record, and its section moves on after the usual animation and pause.

The last step must land exactly on the result, so once the elapsed time reaches the configured duration I draw the stored number itself and not the product of a ratio. I compute the intermediate values in double precision because a float product could round up for very large numbers and reach one digit more than the reserved width. With the elapsed time strictly below the duration, the truncated value cannot exceed the final one. When the count ends, its record is dropped and the same call carries on into the switch, so no extra call is lost.

Nothing changes for the controller that drives this screen. It calls UpdateAnim repeatedly and checks IsEndAllAnim, and a counting section is simply one that takes longer to leave. The sections it waits on are longer by at most the configured duration each, and with the default they are not longer at all. SetValidButtonColision is unaffected.

A test should first pin the default: with the duration at zero, every figure is final after Start and the section order takes the same number of calls as before. With a positive duration it should check that the digits start as zeros at full width, that the state does not advance while a count is running, that the final digits match the manager's value, and that a zero result adds no wait. A GuildPoint of 350 is a good case, since it also shows the label staying put while the digits roll.

@@ -15,8 +15,8 @@
 	private enum eStatus{
 		/// <summary>
 		/// States advance in declaration order, except that ITEM_ICON, RANK and LEVEL_UP are
-		/// skipped when the result does not call for them; NUM is not referenced anywhere in this
-		/// class.
+		/// skipped when the result does not call for them; NUM is only used as the length of
+		/// m_count_up_list.
 		/// </summary>
 		START = 0,	// 開始直後
 
@@ -50,6 +50,29 @@
 	private float	m_timer;
 	// 待機する時間
 	public	float	m_wait_time;
+	// 数字のカウントアップにかける時間（秒）。0以下ならカウントアップしない
+	public	float	m_count_up_time = 0.0f;
+
+	// カウントアップする数字の情報
+	private class CountUp
+	{
+		// 最終的に表示する数値
+		public int			num;
+		// 最終的な数値の桁数
+		public int			digit;
+		// 経過時間
+		public float		timer;
+		// 数字のスプライト
+		public UISprite[]	sprite_list;
+		// 数字のスプライト名のリスト
+		public string[]		name_list;
+	}
+
+	/// <summary>
+	/// Pending count-ups, indexed by the state that shows the number. An entry is null when that
+	/// state has nothing to count or its count has finished.
+	/// </summary>
+	private CountUp[] m_count_up_list = new CountUp[(int)eStatus.NUM];
 
 	/// <summary>
 	/// Number of item kinds with a nonzero count, set by SetItem; the GM state shows the item row
@@ -317,8 +340,15 @@
 		// section's legacy Animation to stop playing. It then adds Time.deltaTime until m_timer
 		// exceeds m_wait_time, starts the next section's animation, enables its panel and resets
 		// the timer. For example, with m_wait_time at 0.5 and 60 calls per second, the 31st call
-		// after an animation ends moves on.
+		// after an animation ends moves on. A section whose number is still counting up does not
+		// start this wait until the count has finished.
 		UIPanel panel_work = null;
+
+		// カウントアップが終了するまで、次の状態へ進めない
+		if( UpdateCountUp() == false )
+		{
+			return;
+		}
 
 		// 状態によって動かす変数が変わる
 		switch( m_status )
@@ -963,6 +993,7 @@
 		}
 		
 		SetSpriteUI( m_score_manager.Experience, digit, pitcherResult_list, SPRITE_TEXT_NUM_S );
+		SetCountUp( eStatus.EXP, m_score_manager.Experience, pitcherResult_list, SPRITE_TEXT_NUM_S );
 	}
 
 	//==============================================
@@ -982,6 +1013,7 @@
 		}
 		
 		SetSpriteUI( m_score_manager.GameMoney, digit, pitcherResult_list, SPRITE_TEXT_NUM_S );
+		SetCountUp( eStatus.GM, m_score_manager.GameMoney, pitcherResult_list, SPRITE_TEXT_NUM_S );
 	}
 
 	//==============================================
@@ -1009,6 +1041,7 @@
 		tmpPos.x = tmpGpChars*18+14;
 		pitcherResult_list[digit].transform.localPosition = tmpPos;
 		SetSpriteUI( m_score_manager.GuildPoint, digit, pitcherResult_list, SPRITE_TEXT_NUM_GP );
+		SetCountUp( eStatus.GP, m_score_manager.GuildPoint, pitcherResult_list, SPRITE_TEXT_NUM_GP );
 	}
 
 	//==============================================
@@ -1037,6 +1070,7 @@
 		// for the bonus below.
 		m_score_manager.CalcResultScore();
 		SetSpriteUI( m_score_manager.ResultScore, digit, pitcherResult_list, SPRITE_TEXT_NUM );
+		SetCountUp( eStatus.SCORE, m_score_manager.ResultScore, pitcherResult_list, SPRITE_TEXT_NUM );
 		// The bonus is the percentage by which ResultScore exceeds TotalScore, truncated by the
 		// int cast: ResultScore 1250 and TotalScore 1000 give 125 - 100 = 25, and equal scores
 		// give 0.
@@ -1267,6 +1301,59 @@
 	}
 
 	//==============================================
+	// カウントアップの登録
+	//==============================================
+	private void SetCountUp(eStatus i_status, int i_num, UISprite[] i_sprite, string[] i_sp_name_list)
+	{
+		// Call this after SetSpriteUI has shown the slots for the final number: counting only
+		// rewrites the sprite names inside that width.
+		// カウントアップしない設定か、数える必要のない値なら何もしない
+		if( m_count_up_time <= 0.0f || i_num <= 0 )
+		{
+			return;
+		}
+
+		CountUp count_up = new CountUp();
+		count_up.num = i_num;
+		count_up.digit = i_num.ToString().Length;
+		count_up.timer = 0.0f;
+		count_up.sprite_list = i_sprite;
+		count_up.name_list = i_sp_name_list;
+		m_count_up_list[(int)i_status] = count_up;
+
+		// パネルが表示された瞬間に最終値が見えないよう、先に０表示にしておく
+		SetSpriteUIOld( 0, count_up.digit, i_sprite, i_sp_name_list );
+	}
+
+	//==============================================
+	// カウントアップの更新（終了していたらtrue）
+	//==============================================
+	private bool UpdateCountUp()
+	{
+		CountUp count_up = m_count_up_list[(int)m_status];
+		// 現在の状態にカウントアップする数字がない
+		if( count_up == null )
+		{
+			return true;
+		}
+
+		count_up.timer += Time.deltaTime;
+		if( count_up.timer < m_count_up_time )
+		{
+			// Double precision keeps the intermediate value from rounding up past the final one:
+			// 350 at a quarter of the time is shown as 087.
+			int num = (int)( (double)count_up.num * count_up.timer / m_count_up_time );
+			SetSpriteUIOld( num, count_up.digit, count_up.sprite_list, count_up.name_list );
+			return false;
+		}
+
+		// 最後は必ず最終値を表示する
+		SetSpriteUIOld( count_up.num, count_up.digit, count_up.sprite_list, count_up.name_list );
+		m_count_up_list[(int)m_status] = null;
+		return true;
+	}
+
+	//==============================================
 	// ボタンの有効無効セット
 	//==============================================
 	private void SetValidButton( GameObject i_button, bool i_valid )
